The garage's door and entry logic keeps stale state, so it misbehaves in ordinary play. The door's away-countdown never restarts, so separate short trips out of range add up and shut the door early. The parking countdown only pauses while the car moves, so stop-start creeping counts as parked. When the car rolls back out of the trigger, entry stays armed and driving stays disabled. A world reset closes the door but leaves the garage thinking it is open or mid-entry. Both countdowns should need one unbroken stretch, leaving the trigger should cancel entry, and a reset should clear everything.

Update currently does three jobs in one long body. It places the returning vehicle at CarSpawn, it drives the door from the vehicle's distance and the mission flag, and it counts down the parking that loads the Garage scene. The door part and the entry part each keep a timer, GarageDoorCloseTimer and GarageEnterTimer. Neither timer is ever reset when the condition that feeds it stops holding. The comment above the close check already admits this for the door: "Distance time adds up across frames and is not reset when the vehicle comes back in range."

Take the door first. OpenedGarage is true, and each frame with VehicleDistance > 25 adds Time.deltaTime. Frames inside the range add nothing and take nothing away. Suppose the player drives out for 1.5 seconds, comes back for a second, then leaves again. Today the door closes 0.5 seconds into the second trip, because the timer reaches 2.0 from 1.5 + 0.5. What is wanted is two seconds away in one stretch. Under the new lines the return resets the count to zero, so that same sequence needs a full 2 seconds on the second trip.

The entry countdown has the same flaw. The two back-to-back checks on GarageTrigger && VehicleManager.driving.kmh == 0 add time only while the speed is zero, and they never clear it when the vehicle moves. So 0.5 seconds stopped, a short roll, then 0.2 seconds stopped reaches 0.7 and loads the Garage scene. The comment says "0.7 seconds at exactly zero speed inside the trigger counts as parked". Being parked should mean an unbroken standstill, so any nonzero kmh now sets GarageEnterTimer back to 0. In that example the count stands at 0.2 and the scene does not load yet.

The trigger itself only has an enter side. OnTriggerEnter disables driving and sets GarageTrigger. Nothing clears it again short of a successful entry. If the vehicle coasts through, which is plausible because driving is switched off and the car simply rolls, it ends up outside the garage. It cannot be driven, and it still gets teleported into the Garage scene once it stops. I am adding an OnTriggerExit that cancels a pending entry and hands driving back. Like OnTriggerEnter it takes no collider argument. The file does not filter colliders today, and I keep that behaviour rather than guess how the vehicle is tagged.

Without an argument there is one catch. A vehicle probably has several colliders, such as the body and the wheels. Each of them fires enter and exit separately, so the first wheel leaving would cancel the entry while the body is still inside. So I count contacts in a new private int. Enter increments it. Exit decrements it, clamped at zero with Mathf.Max, and the cancel only happens when the count reaches zero and an entry is actually pending. After a successful entry GarageTrigger is already false, so late exit events during the scene change do not switch driving back on.

ResetObject is the last leak. It stops the animation and plays "GarageDoorClosed", but it leaves OpenedGarage as it was. After a reset with the door open, the garage still believes the door is open. It will not replay the opening when the car comes near, and later it plays "GarageDoorClose" on a door that is already shut. It also leaves GarageTrigger and GarageEnterTimer set, so a reset in the middle of an entry would still load the Garage scene later. The reset now clears OpenedGarage, both timers, the contact count and GarageTrigger. It still plays "GarageDoorClosed" in the same place, so anything that checks the last animation after a reset gets the same answer.

Clearing GarageTrigger in a reset raises the question of driving. The garage switched it off, and once GarageTrigger is false no exit event will switch it back on. So the reset restores driving only when an entry was pending. It checks VehicleManager.driving against null first, because a reset probably happens around the vehicle being respawned. When no entry was pending the reset leaves driving alone, which is what it does today.

I could have patched each timer where it sits, but the body of Update is hard to follow as it stands. The open check comes first, then the mission override undoes it, and then the duplicated entry condition appears twice in a row. I am splitting it into UpdateDoor and UpdateEntry, both called after the existing early return on a null vehicle. That keeps the null protection for both. The CarSpawn placement at the top of Update stays where it is.

Inside UpdateDoor the mission case goes first and returns. Its effect is unchanged: Stop, Play "GarageDoorClosed", OpenedGarage false, timer zero, every frame while missionActive. The old opening check already required !missionActive, so testing the mission first and returning changes nothing. When the door is closed, the opening goes through the existing public GarageDoorOpen, which plays "GarageDoorOpen" and sets OpenedGarage exactly as the inline lines did. When the door is open, a distance of 25 or less resets the countdown. The old strict comparisons left exactly 25 as a dead zone that neither counted nor reset. Treating it as in range is the natural reading of "stayed away".

UpdateEntry returns at once when no entry is pending. It resets the timer on any speed and otherwise counts. On reaching 0.7 it clears GarageTrigger, zeroes the timer and writes EnteredGarage, EnteredGarageID, EnteredGarageScene and the LoadScene call in the same order as before. The header comment at the top of the class needs to say that both waits are unbroken and that leaving the trigger cancels the entry. The comments inside the new methods replace the old ones that the new lines make untrue.

Callers do not notice any name changes. GarageID, CarSpawn, GarageDoorAnim, ResetObject and GarageDoorOpen stay as they are, and the new members are private. Some things do look different. The door stays open after short trips out of range. A car that creeps waits longer before the Garage scene loads. Rolling out of the trigger gives control back. A reset really returns the garage to closed and idle.

A test should pin down each timer with a split sequence. Away 1.5 s, back in range, then away 0.6 s should leave lastPlayed at "GarageDoorOpen". Another full 2 s away should produce "GarageDoorClose". For entry, 0.5 s stopped, a frame with nonzero kmh, then 0.5 s stopped should not set EnteredGarage, and 0.7 s in one stretch should. Two enters followed by one exit should keep the entry pending, and the second exit should restore driving.active. Calling ResetObject with the door open should still end on "GarageDoorClosed", and the next approach within 25 should play "GarageDoorOpen" again.

@@ -1,8 +1,9 @@
 /*
  * Opens a garage door when the player's vehicle comes within 25 units, closes it after the vehicle
- * has stayed away, and hands the vehicle to a Garage scene. Entering the trigger stops driving;
- * once the vehicle has stood still long enough, this garage's ID and the current scene go into
- * GlobalVariables and the Garage scene loads. When play returns, Update moves the vehicle to
+ * has stayed away without a break, and hands the vehicle to a Garage scene. Entering the trigger
+ * stops driving; once the vehicle has stood still without a break long enough, this garage's ID
+ * and the current scene go into GlobalVariables and the Garage scene loads. Leaving the trigger
+ * before that cancels the entry and gives driving back. When play returns, Update moves the vehicle to
  * CarSpawn of the garage whose ID matches.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public int GarageID = -1;
 	bool GarageTrigger;
 	float GarageEnterTimer;
+	int GarageTriggerContacts;
 
 	MissionManager missionManager;
 
@@ -36,6 +38,14 @@
   {
     GarageDoorAnim.Stop();
     GarageDoorAnim.Play("GarageDoorClosed");
+    OpenedGarage = false;
+    GarageDoorCloseTimer = 0;
+    // A reset also cancels a pending entry and gives back the driving that the entry took away.
+    if(GarageTrigger && VehicleManager.driving != null)
+      VehicleManager.driving.active = true;
+    GarageTrigger = false;
+    GarageTriggerContacts = 0;
+    GarageEnterTimer = 0;
   }
 
 	void Update () {
@@ -52,59 +62,84 @@
 
 	  float VehicleDistance = Vector3.Distance(transform.position, VehicleManager.Vehicle.transform.position);
 
-	  if(VehicleDistance < 25 && !OpenedGarage && !missionManager.missionActive)
-	  {
-      GarageDoorAnim.Play("GarageDoorOpen");
-      OpenedGarage = true;
-	  }
-	  // An active mission forces the door shut every frame, overriding the opening check above.
+	  UpdateDoor(VehicleDistance);
+	  UpdateEntry();
+	}
+
+	void UpdateDoor(float VehicleDistance)
+	{
+	  // An active mission forces the door shut every frame and keeps it from opening.
 	  if(missionManager.missionActive)
 	  {
 	    GarageDoorAnim.Stop();
       GarageDoorAnim.Play("GarageDoorClosed");
       OpenedGarage = false;
       GarageDoorCloseTimer = 0;
+      return;
 	  }
-	  if(OpenedGarage)
+	  if(!OpenedGarage)
 	  {
-      if(VehicleDistance > 25)
-      {
-        GarageDoorCloseTimer += Time.deltaTime;
-
-        // Distance time adds up across frames and is not reset when the vehicle comes back in
-        // range.
-        if(GarageDoorCloseTimer >= 2)
-        {
-          GarageDoorAnim.Play("GarageDoorClose");
-          OpenedGarage = false;
-          GarageDoorCloseTimer = 0;
-        }
-      }
-
+	    if(VehicleDistance < 25)
+	      GarageDoorOpen();
+	    return;
 	  }
 
-	  if(GarageTrigger && VehicleManager.driving.kmh == 0)
-		GarageEnterTimer += Time.deltaTime;
+	  // The vehicle has to stay out of range for 2 seconds in one stretch; coming back in range
+	  // starts the countdown over.
+	  if(VehicleDistance <= 25)
+	  {
+	    GarageDoorCloseTimer = 0;
+	    return;
+	  }
+	  GarageDoorCloseTimer += Time.deltaTime;
+	  if(GarageDoorCloseTimer >= 2)
+	  {
+      GarageDoorAnim.Play("GarageDoorClose");
+      OpenedGarage = false;
+      GarageDoorCloseTimer = 0;
+	  }
+	}
 
-	  if(GarageTrigger && VehicleManager.driving.kmh == 0)
+	void UpdateEntry()
+	{
+	  if(!GarageTrigger)
+	    return;
+
+	  // 0.7 seconds of unbroken standstill at exactly zero speed inside the trigger counts as
+	  // parked; any movement starts the count over.
+	  if(VehicleManager.driving.kmh != 0)
 	  {
-		// 0.7 seconds at exactly zero speed inside the trigger counts as parked.
-		if(GarageEnterTimer >= 0.7f)
-		{
-			GarageTrigger = false;
-			GlobalVariables.EnteredGarage = true;
-			GlobalVariables.EnteredGarageID = GarageID;
-			GlobalVariables.EnteredGarageScene = Application.loadedLevelName;
-			GlobalVariables.LoadScene("Garage");
-		}
+	    GarageEnterTimer = 0;
+	    return;
 	  }
-
+	  GarageEnterTimer += Time.deltaTime;
+	  if(GarageEnterTimer >= 0.7f)
+	  {
+		GarageTrigger = false;
+		GarageEnterTimer = 0;
+		GlobalVariables.EnteredGarage = true;
+		GlobalVariables.EnteredGarageID = GarageID;
+		GlobalVariables.EnteredGarageScene = Application.loadedLevelName;
+		GlobalVariables.LoadScene("Garage");
+	  }
 	}
 
 
 	void OnTriggerEnter(){
+		GarageTriggerContacts++;
 		VehicleManager.driving.active = false;
 		GarageTrigger = true;
+	}
+
+	// Every collider enters and exits on its own, so the entry is only cancelled once the last
+	// one has left and the vehicle has not parked yet.
+	void OnTriggerExit(){
+		GarageTriggerContacts = Mathf.Max(0, GarageTriggerContacts - 1);
+		if(GarageTriggerContacts > 0 || !GarageTrigger)
+			return;
+		GarageTrigger = false;
+		GarageEnterTimer = 0;
+		VehicleManager.driving.active = true;
 	}
 
   public void GarageDoorOpen()
